When a batch of reviewed containers frees its converge location, the release only works if the codes are container IDs, and even then it looks at one container. If the operator scanned crate numbers, nothing is freed at all, although the review check and the review record both accept those numbers. If the batch covers several waves or customers, finished locations belonging to the others stay occupied. The release should recognise the same codes as the review and consider every wave and customer in the batch. When no wave can be found, it should still free nothing and log that.

Three steps deal with the codes an operator scans at a converge location: the check before review, the background review record, and the background release of the location. The first two look for a container whose SCONTAINER_UDF2 equals the code, then fall back to SHIPPING_CONTAINER_ID. The release does not. It queries shipping_container by SHIPPING_CONTAINER_ID only, so a crate number that passes the check and is recorded properly means nothing to it.

The result is worse than a skipped container. The release calls First on the query result, and with no match First throws. As the comment there says, the catch logs it and nothing is committed. The status 10 already assigned to the location itself is therefore lost as well, and a location that has just been reviewed stays occupied.

The second problem is First itself. The method receives a list, yet takes one container from it, then one wave from that container's details, and uses that wave with that container's customer to decide which other locations can be freed. The query has no ordering, so which container speaks for the batch is not even fixed. Any other wave or customer in the list is ignored.

Take a batch at location L1 with crates C100 and C200. C100 is on container S1 for customer K1 in wave W1, and C200 is on S2 for customer K2 in wave W2. Both wave and customer records at L1 have STATUS 10 and VOLUME 0. W1 with K1 also has a finished record at L2, and W2 with K2 has one at L3. If the list is C100 and C200, the present lines find no container, First throws, and L1, L2 and L3 all keep their status.

If the list is S1 and S2 instead, the present lines load both containers and keep one. If that is S1, L1 and L2 go to 10 and L3 is left alone; if it is S2, L3 is freed and L2 is not. Under the new lines both lists give the same two containers, hence the pairs W1 with K1 and W2 with K2, and L1, L2 and L3 all end at status 10.

I want the matching rule to exist once. Adding a crate-number condition to the release's query would fix the first case, but it would be a third spelling of a rule that the check and the record already spell out separately, and that is how the release came to differ. So MatchScannedContainer holds the preference, crate number first and container ID second, and FindScannedContainers runs the two queries and pairs each code with its container.

The check can only share the smaller piece. Its crate-number list is narrowed by a dynamic query model that the other two steps do not have, and it compares _cartonNo rather than the raw code. I leave its queries and its order of checks alone and replace only the two lookups with the shared match, so it picks the same container and still throws the same exception when there is none.

FindScannedContainers returns a list of pairs rather than a dictionary keyed by code. The review record writes one row per scanned code, even when the code repeats or matches no container, and in the unmatched case the code itself is stored. A dictionary would merge repeats and reject a null key, which would alter what is recorded. A list in scan order with a null value for no match keeps those rows as they are. The status condition also carries over: crate numbers match only containers below PartLoad, container IDs match any status.

For the release, I drop the unmatched codes, collect the container IDs and read the distinct container and wave combinations from the details in one query, still ignoring empty wave IDs. Joining those to the containers in memory gives each wave with its customer, and Distinct keeps ten crates of one wave and customer from costing ten rounds of queries. A container whose details hold more than one wave now contributes all of them, where the present lines take whichever comes first.

The condition for freeing other locations stays exactly as strict, applied to each pair. The record for this location must exist with STATUS 10 and VOLUME 0, and the other locations must have the same wave, customer, status and volume. A pair that is not finished here adds nothing but does not stop the next one. I considered requiring every pair in the batch to be finished before freeing anything, but that would hold back W1's locations because of unrelated work in W2, which the present rule never does.

The location names are gathered across pairs and location_converge is read once at the end, so a location that serves two finished pairs is loaded and set once. The single commit after that still covers this location and the others together, so I see no reason to save per pair. I also keep the boolean arguments on the repository calls that remain, because their exact meaning lies in the repository and nothing here depends on changing them.

The empty case needs a decision. If no code matches, or the matched containers have no wave, the present lines fail on First and free nothing. I keep that outcome but make it deliberate: the method logs the location and the codes with a plain message and returns before the commit. Freeing L1 without knowing any wave would be a new policy, and I do not want to slip it in. What does change is a mixed batch: a container without a wave no longer spoils the release when another container has one.

One ambiguity comes with sharing the rule. If a code is the crate number of one active container and also the container ID of another, the release now follows the crate number, where today it would use the container ID. That agrees with the record written for the same scan, and agreement between the two matters more to me than keeping the old reading. Such a clash is probably rare. Callers need no change, since the public signatures stay put and the work still runs in the background.

Tests should pin down the example above with crate numbers, with container IDs and with one of each, expecting L1, L2 and L3 at status 10 every time. Another should leave W2 unfinished at L1 and expect L2 freed and L3 untouched. A batch with no matching code should leave all statuses alone, and one with a waveless container beside a normal one should still free L1. For the record, a repeated code and an unknown code should each still produce their own row, with the unknown code in both ID fields.

@@ -7,7 +7,8 @@
  * SetCartonNo sets _cartonNo, which CheckCarton and the lookups then read, and
  * CheckContainerIsCanPacking also fills _toShippingContainer. The two background methods read the
  * login user and session on the caller's thread, start a ScopedTask, and do their work in a child
- * container with its own repository and unit of work.
+ * container with its own repository and unit of work. The review check, the review record and the
+ * location release all match a scanned code by crate number first and by container ID second.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -199,22 +200,15 @@
                 var tempUnitofWork = workConetext.Resolve<UnitOfWork<scmwmsContext>>();
 
                 #region 查询
-                // The crate-number match is limited to containers below PartLoad, while the
-                // container-ID match takes any status.
-                var boxList = tempCrud.GetByQuery<shipping_container>(q => shippingContainerIdList.Contains(q.SCONTAINER_UDF2) && q.STATUS < ShippingContainerStatus.PartLoad);
-                var boxList2 = tempCrud.GetByQuery<shipping_container>(q => shippingContainerIdList.Contains(q.SHIPPING_CONTAINER_ID));
+                var scannedList = FindScannedContainers(tempCrud, shippingContainerIdList);
                 #endregion
                 #region 赋值
                 List<converge_review_record> crlist = new List<converge_review_record>();
-                foreach (var shippingContainerId in shippingContainerIdList)
-                {
-                    // A crate-number match is preferred, then a container-ID match; when neither
-                    // exists, the scanned id fills both ID fields below.
-                    shipping_container boxModel = boxList.FirstOrDefault(p => p.SCONTAINER_UDF2 == shippingContainerId);
-                    if (boxModel == null)
-                    {
-                        boxModel = boxList2.FirstOrDefault(p => p.SHIPPING_CONTAINER_ID == shippingContainerId);
-                    }
+                foreach (var scanned in scannedList)
+                {
+                    // When the scanned id matched no container, it fills both ID fields below.
+                    var shippingContainerId = scanned.Key;
+                    shipping_container boxModel = scanned.Value;
 
                     ConvergeReviewRecordEditDTO crr = new ConvergeReviewRecordEditDTO();
                     // The format-and-parse round trip drops seconds, so 14:37:52 is stored as
@@ -266,6 +260,38 @@
         }
 
         /// <summary>
+        /// 按扫描号批量查找容器
+        /// </summary>
+        /// <param name="crud"></param>
+        /// <param name="scanNoList">周转箱号或容器ID</param>
+        /// <returns>与扫描顺序一致,未匹配到容器时Value为null</returns>
+        private List<KeyValuePair<string, shipping_container>> FindScannedContainers(CrudRepositoryBase crud, List<string> scanNoList)
+        {
+            // The crate-number match is limited to containers below PartLoad, while the
+            // container-ID match takes any status.
+            var crateList = crud.GetByQuery<shipping_container>(q => scanNoList.Contains(q.SCONTAINER_UDF2) && q.STATUS < ShippingContainerStatus.PartLoad);
+            var containerList = crud.GetByQuery<shipping_container>(q => scanNoList.Contains(q.SHIPPING_CONTAINER_ID));
+
+            // One entry per scanned code, repeats included, so callers can still handle each scan.
+            return scanNoList
+                .Select(s => new KeyValuePair<string, shipping_container>(s, MatchScannedContainer(s, crateList, containerList)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 匹配单个扫描号:优先周转箱号,其次容器ID
+        /// </summary>
+        /// <param name="scanNo"></param>
+        /// <param name="crateList"></param>
+        /// <param name="containerList"></param>
+        /// <returns></returns>
+        private shipping_container MatchScannedContainer(string scanNo, IEnumerable<shipping_container> crateList, IEnumerable<shipping_container> containerList)
+        {
+            return crateList.FirstOrDefault(p => p.SCONTAINER_UDF2 == scanNo)
+                ?? containerList.FirstOrDefault(p => p.SHIPPING_CONTAINER_ID == scanNo);
+        }
+
+        /// <summary>
         /// 批量检测周转箱集货位可复核状态
         /// </summary>
         public void BatchCheckShippingContainerReview(List<string> shippingContainerIds, string locConvergeTaskId)
@@ -297,12 +323,7 @@
             {
                 SetCartonNo(shippingContainerId);
                 CheckCarton();
-                shipping_container boxModel = boxList.FirstOrDefault(p => p.SCONTAINER_UDF2 == _cartonNo);
-
-                if (boxModel == null)
-                {
-                    boxModel = boxList2.FirstOrDefault(p => p.SHIPPING_CONTAINER_ID == _cartonNo);
-                }
+                shipping_container boxModel = MatchScannedContainer(_cartonNo, boxList, boxList2);
 
                 // The first failing container throws and ends the loop; nothing has been written,
                 // so nothing needs undoing.
@@ -387,6 +408,7 @@
             
         /// <summary>
         /// 异步释放集货位
+        /// 支持周转箱号或容器ID,按所有周转箱对应的波次和客户释放
         /// </summary>
         /// <param name="shippingContainerIdList"></param>
         public void AsynFreeLocationConverge(List<string> shippingContainerIdList, string locConvergeTaskId, string locConverge)
@@ -424,22 +446,43 @@
                     var locationConverge = _repo.Get<location_converge>(p => p.LOC_CONVERGE == locConverge, false);
                     if (locationConverge != null) locationConverge.LOC_CONVERGE_STATUS = 10;
 
-                    // Only the first matching container is used; if none match, First throws and
-                    // the catch logs it without committing.
-                    var shippingContainerModel = _repo.GetByQuery<shipping_container>(p => shippingContainerIdList.Contains(p.SHIPPING_CONTAINER_ID), true)?.First();
-
-                    //获取当前周转箱的任务Id
-                    var waveId = _repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == shippingContainerModel.SHIPPING_CONTAINER_ID && !string.IsNullOrEmpty(n.WAVE_ID), false).Select(n => n.WAVE_ID).First();
-
-                    //是该周转箱对应的波次下周转箱所在集货位的执行集货位作业进度毅然为0%,则视为集货作业完成
-                    var locCg = _repo.Get<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveId && p.CUSTOMER_ID == shippingContainerModel.CUSTOMER_ID && p.LOC_CONVERGE == locConverge, false);
-                    // Other locations are released only when this location's record for the wave
-                    // and customer has STATUS 10 and VOLUME 0; those other locations must match
-                    // the same wave, customer, status and volume.
-                    if (locCg != null && locCg.STATUS == 10 && locCg.VOLUME == 0)
+                    // Every scanned code counts; codes that match no container are left out.
+                    var containers = FindScannedContainers(_repo, shippingContainerIdList).Where(p => p.Value != null).Select(p => p.Value).ToList();
+                    var containerIdList = containers.Select(p => p.SHIPPING_CONTAINER_ID).Distinct().ToList();
+
+                    //获取所有周转箱对应的波次
+                    var containerWaves = _repo.GetQueryableByQuery<shipping_container_detail>(n => containerIdList.Contains(n.SHIPPING_CONTAINER_ID) && !string.IsNullOrEmpty(n.WAVE_ID), false)
+                        .Select(n => new { n.SHIPPING_CONTAINER_ID, n.WAVE_ID }).Distinct().ToList();
+                    // Containers sharing a wave and customer collapse into one pair, so each pair
+                    // is examined once.
+                    var waveCustomers = containerWaves
+                        .Join(containers, w => w.SHIPPING_CONTAINER_ID, c => c.SHIPPING_CONTAINER_ID, (w, c) => new { w.WAVE_ID, c.CUSTOMER_ID })
+                        .Distinct().ToList();
+                    if (!waveCustomers.Any())
                     {
-                        var locCgs = _repo.GetByQuery<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveId && p.CUSTOMER_ID == shippingContainerModel.CUSTOMER_ID && p.LOC_CONVERGE != locConverge && p.STATUS == 10 && p.VOLUME == 0, true);
-                        var locConvergeIdList = locCgs.Select(p => p.LOC_CONVERGE).Distinct().ToList();
+                        // Returns before the commit, so this location keeps its stored status too.
+                        LogEx.LogInfo($"集货位[{locConverge}]容器[{string.Join(",", shippingContainerIdList)}]未找到对应波次,未释放集货位");
+                        return;
+                    }
+
+                    var finishedLocList = new List<string>();
+                    foreach (var waveCustomer in waveCustomers)
+                    {
+                        //是该周转箱对应的波次下周转箱所在集货位的执行集货位作业进度毅然为0%,则视为集货作业完成
+                        var locCg = _repo.Get<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveCustomer.WAVE_ID && p.CUSTOMER_ID == waveCustomer.CUSTOMER_ID && p.LOC_CONVERGE == locConverge, false);
+                        // Other locations are released only when this location's record for the
+                        // wave and customer has STATUS 10 and VOLUME 0; those other locations must
+                        // match the same wave, customer, status and volume.
+                        if (locCg != null && locCg.STATUS == 10 && locCg.VOLUME == 0)
+                        {
+                            var locCgs = _repo.GetByQuery<wave_pick_task_customer_loc_cg>(p => p.WAVE_ID == waveCustomer.WAVE_ID && p.CUSTOMER_ID == waveCustomer.CUSTOMER_ID && p.LOC_CONVERGE != locConverge && p.STATUS == 10 && p.VOLUME == 0, true);
+                            finishedLocList.AddRange(locCgs.Select(p => p.LOC_CONVERGE));
+                        }
+                    }
+
+                    var locConvergeIdList = finishedLocList.Distinct().ToList();
+                    if (locConvergeIdList.Any())
+                    {
                         foreach (var locConvergeItem in _repo.GetByQuery<location_converge>(p => locConvergeIdList.Contains(p.LOC_CONVERGE), true))
                         {
                             locConvergeItem.LOC_CONVERGE_STATUS = 10;
